A newly created IMAP configuration already carries ports 143 and 25. Turning on SSL for IMAP or SMTP afterwards leaves them there, and SetPortsIfEmpty does not help because the ports no longer count as empty. The mailbox then pairs SSL with the plain-text port unless someone knows to type in 993 or 465.

Please offer a call, AlignPortsWithSSL, that brings both ports in line with the current SSL settings, in either direction. Ports that are neither empty nor a standard default must survive it. Code that does not call it must see no difference.

The constructor calls SetPortsIfEmpty on an object whose ports are 0 and whose SSL flags resolve to false, so every new configuration starts with 143 for IMAP and 25 for SMTP. The setters of ImapWithSSL and SmtpWithSSL only store the flag. Nothing connects a later change of the flag to the port chosen before it.

SetPortsIfEmpty looks like the remedy, but it acts only on a port of zero or less. After construction neither port is in that state, so its SSL branches, 993 and 465, are reached only if somebody first resets a port to 0 or less. The ordinary order of work, create the object and then switch SSL on, never gets the SSL defaults. That is the gap: the class knows the right numbers but has no direct way to apply them once it has filled in the others.

The most tempting cure is to let the setters move the port. I decide against it because it changes what existing code gets. Someone who assigns port 143 and then sets ImapWithSSL to true keeps 143 today, and some servers may really be set up that way. With an active setter the result would also depend on the order of the assignments. Widening SetPortsIfEmpty has a similar flaw: its name promises to touch only empty ports, and a caller may rely on that. A separate method that the caller invokes on purpose leaves both behaviours alone.

An automatic mode switched by a property is another possibility, but it would put one more piece of state on a serializable class, with the question of whether it belongs in saved settings. A method needs no state. The four port numbers become private constants, which add no instance data either, and SetPortsIfEmpty reads the same constants so that the two methods cannot drift apart.

The rule for a single port is the same for both protocols, so it sits in one small static helper. It works out the default that belongs to the opposite SSL setting. If the port is positive and differs from that number, it is returned as it is. Otherwise the port is empty or left over from the other setting, and the default for the current setting is returned. A port that already holds the right default passes through the first case, so calling the method twice gives the same result as calling it once.

Take a new configuration with both SSL flags then set to true. Under the present lines the ports stay at 143 and 25, and another call to SetPortsIfEmpty leaves them so. With AlignPortsWithSSL they become 993 and 465. If the IMAP flag alone goes back to false and the method is called again, IMAP returns to 143 while SMTP stays at 465. By contrast, an IMAP port of 1993 and an SMTP port of 587 come out unchanged whichever way the flags stand, since neither number is one of the defaults being compared.

One limit has to be stated openly. The object cannot tell a 143 filled in by the constructor from a 143 typed by a person, so the new method moves both when SSL is on. That is acceptable because the call is explicit, and the method's summary says which ports it replaces. I also add short remarks at the constructor and at the two setters, because those are the spots where a reader would otherwise assume the port follows the flag. A settings screen would probably be the natural caller, right after the user changes an SSL choice; whether one should be wired up still has to be checked separately.

Tests should pin down both directions for each protocol, mixed flags such as SSL for IMAP only, a port of 0 with SSL on and off, and custom ports that stay put. Two more guard compatibility: a new object still reports 143 and 25, and setting a flag without calling the new method still leaves the port alone. A check that SetPortsIfEmpty gives 993 and 465 for empty ports with SSL on confirms that moving the numbers into constants changes no value.

@@ -14,6 +14,11 @@
     {
 		#region Field(s)
 
+	    private const int DefaultImapPort = 143;
+	    private const int DefaultImapSslPort = 993;
+	    private const int DefaultSmtpPort = 25;
+	    private const int DefaultSmtpSslPort = 465;
+
 	    private bool? _smtpWithSSL;
 	    private bool? _imapWithSSL;
 	    [NonSerialized]
@@ -25,7 +30,8 @@
 		public ImapConfiguration()
 		{
 			// On a fresh object the ports are 0 and IsSSL is false, so the SSL getters lock in
-			// false and the ports become 143 and 25.
+			// false and the ports become 143 and 25. After switching SSL on, call
+			// AlignPortsWithSSL to move them to the SSL defaults.
 			SetPortsIfEmpty();
 		}
 
@@ -87,6 +93,7 @@
 
 				return _smtpWithSSL.Value;
 			}
+			// SmtpPort is left alone here; AlignPortsWithSSL brings it in line.
 			set { _smtpWithSSL = value; }
 		}
 
@@ -101,6 +108,7 @@
 
 				return _imapWithSSL.Value;
 			}
+			// ImapPort is left alone here; AlignPortsWithSSL brings it in line.
 			set { _imapWithSSL = value; }
 		}
 
@@ -121,14 +129,37 @@
 		{
 			if ( ImapPort <= 0 )
 			{
-				ImapPort = ImapWithSSL ? 993 : 143;
+				ImapPort = ImapWithSSL ? DefaultImapSslPort : DefaultImapPort;
 			}
 
 			if ( SmtpPort <= 0 )
 			{
-				SmtpPort = SmtpWithSSL ? 465 : 25;
+				SmtpPort = SmtpWithSSL ? DefaultSmtpSslPort : DefaultSmtpPort;
 			}
 		}
+
+		/// <summary>
+		/// Brings both ports in line with the current SSL flags. A port is replaced if it is empty
+		/// or still holds the default of the opposite SSL setting, e.g. 143 with ImapWithSSL true
+		/// becomes 993. Any other port is left alone.
+		/// </summary>
+		public void AlignPortsWithSSL()
+		{
+			ImapPort = AlignPort(ImapPort, ImapWithSSL, DefaultImapPort, DefaultImapSslPort);
+			SmtpPort = AlignPort(SmtpPort, SmtpWithSSL, DefaultSmtpPort, DefaultSmtpSslPort);
+		}
+
+		private static int AlignPort(int port, bool withSSL, int plainDefault, int sslDefault)
+		{
+			int oppositeDefault = withSSL ? plainDefault : sslDefault;
+			if ( port > 0 && port != oppositeDefault )
+			{
+				return port;
+			}
+
+			return withSSL ? sslDefault : plainDefault;
+		}
+
 		public override string ToString()
 		{
 			if (!String.IsNullOrWhiteSpace(base.Name))
